The hand-built PAF bytes in the animation tests always hold exactly one timeline, and every hand-built timeline has its frames evenly spaced one second apart. A reader that loses its place after a timeline with splits, or a sampler that picks frames by index instead of by time, would still pass. I want the tests to build files with several timelines of different shapes and check that each one is read and sampled on its own. I also want them to check interpolation across unevenly spaced frames and to cover a few more clamp and repeat cases.

The byte writer in this test class, `timeline`, writes one fixed file shape. It writes the ASCII magic "PAF", a version byte of 1, an int of 1, then a single NUL-padded 64-byte name, a duration, a split count with its splits, a frame count, and the frames as 11 floats each. It then passes the bytes through `load`. The int after the version byte is probably the number of timelines. `Stage.paf("base", "lid")` comes back with two names, so the format clearly carries more than one timeline per file, and the writer always says one.

That leaves a gap in what the exact-byte tests can catch. The loader reads variable-length records: each timeline's split list and frame list carry their own counts. If it misread a split count, or skipped the wrong number of bytes after a timeline's frames, every timeline after the first would start at the wrong offset. `Stage.paf` builds the multi-timeline files used elsewhere, and its timelines probably all look alike, each running from x 0 to x 1 over one second. A shared wrong offset between identical records might not change any observed value. The only hand-written files the tests control byte by byte hold one timeline, so the offset of a second record is never tested.

The second gap is in sampling. `SamplingBackwardsAfterALaterSampleFindsTheEarlierFrame` uses frames at 0, 1 and 2 s on a 2 s timeline, so each frame's time equals its index times the spacing. A sampler that located frames by dividing time by duration and scaling by the number of gaps between frames would give the same answers as one that searches frame times. Sampling at 1.5 s gives -1.5 either way. None of the current tests tells the two apart.

I plan to split the writer in two. A small nested `Track` class holds a timeline's name, duration, splits and frames. `pafBytes(params Track[] tracks)` writes the header with `tracks.Length` as the count and then each record in order. The existing `timeline(name, duration, splits, frames)` keeps its signature and becomes a one-liner that loads `pafBytes` of a single `Track`. Its two current callers then build exactly the same bytes as today. For a single track, `tracks.Length` is 1, the same int that was hard-coded. `SamplingBackwards...` and `FrameIsConvertedFromTheFileAxes` keep their meaning and assertions unchanged.

I considered just adding a second name and record inside `timeline` behind an optional parameter. That would tangle the one-timeline convenience with the multi-timeline case and make the frame arrays even harder to read. Returning raw bytes from `pafBytes` rather than a loaded file also keeps the writer usable later for the resources-folder path, which takes bytes through `File.WriteAllBytes`. The comments about raw ASCII bytes, the missing length prefix and the 64-byte NUL padding still hold and move with the writing code. They are now phrased per name, since there can be several. The note on frame layout moves onto `Track`, so the writer's inline comment now points there.

The 11-float frame literals are noisy, and almost every new frame only needs a time and an x. So I add `at(time, x)`, which returns position (x, 0, 0), identity rotation (0, 0, 0, 1), unit scale and the time, in the order the file uses. Identity rotation and zero y and z keep the sampled x easy to predict. With rotation y and z negated, the identity quaternion only changes zeros into negative zeros. Under the axis conversion the existing test documents, a position of (x, 0, 0) becomes (-x, 0, 0).

The first new test builds one file with two deliberately different records. "base" runs 1 s with splits {0.25, 0.5} and two frames, x 0 at 0 s and x 4 at 1 s. "lid" runs 2 s with no splits and three frames at x 0, 1, 2. The tests already establish that the duration is appended to the split list, so base should come back as {0.25, 0.5, 1} and lid as {2}. The test also checks the names {"base", "lid"}, `timelineIndexForName` giving 1 for lid, and `timelineDurationForName` giving 2 for lid. Lid's third frame position must be exactly (-2, 0, 0). If the loader lost track of base's two extra split floats, lid's name, duration and frames would all be read from shifted bytes, and these checks would fail at once.

The same test samples both timelines from the one file by name. Base at 0.5 s lies halfway from x 0 to x 4, which gives -2. Lid at 1.5 s lies halfway from 1 to 2, which gives -1.5. Today this file cannot be written by hand at all, so the check is new. A loader that shared one frame array between timelines, or a sampler that ignored the name and used timeline 0, would report -4 for lid, a 1.5 s sample clamped on base's frames, instead of -1.5.

The second new test is a theory over one timeline "arm" of 2 s with frames at 0, 0.5 and 2 s holding x 0, 1 and 4. At 0.25 s, time-based lookup gives halfway between 0 and 1, so -0.5. Index-based lookup, treating the frames as 0, 1 and 2 s apart, would give 0.25 and so -0.25. At 1.25 s, time-based lookup is halfway through the 0.5 to 2 s gap, which gives 2.5 and so -2.5. Index-based lookup would land a quarter of the way from frame 1 to frame 2, which gives 1.75. At exactly 2 s with Clamp the result must be -4, the last frame. I also add a Repeat case at 2.25 s. It wraps to 0.25 s on the 2 s duration, giving -0.5. The theory therefore takes a clamp as well as a time and an expected x.

In `SampleClampsOrRepeatsTime`, the current cases cover only times past the end. I add Clamp at 0.5 s, which must still interpolate to -0.5 and proves that Clamp leaves in-range times alone. I also add Repeat at 2.25 s, which wraps twice rather than once and should again give -0.25. The comment inside the test describes each case, so I extend it to mention the two new ones rather than leave it listing only three.

The resources-folder test already checks lid's index and duration. I add the matching checks for base, index 0 and duration 1, since `Stage.paf` gives each of its timelines the same 1 s run. That pins that the first record is also found by name, not just the last. The header comment at the top of the class says the bytes are "written byte by byte by timeline". That stops being precise once the writing moves to `pafBytes`, so I reword it to name the writer and say it can hold several timelines.

Edge cases I am deliberately leaving alone: names of exactly 64 characters with no NUL terminator, negative times, and names absent from a sampled file. The expected behaviour for those is not pinned anywhere in the lines I am working from, and guessing would put assumptions into the assertions. Every existing assertion stays as it is. The Stage-driven level test is untouched, and the backwards-sampling test and the axis conversion test are untouched apart from now going through the shared writer. `pafBytes` never flushes the `BinaryWriter` before `ToArray`, exactly as the current helper does not. This is probably fine because the writer passes primitives straight to the `MemoryStream`, and the existing tests already depend on that.

@@ -1,6 +1,7 @@
 /*
  * Checks how AnimationSystem loads PAF animation data and samples it. The data is either built by
- * Stage.paf or written byte by byte by timeline. load feeds the bytes to loadAnimationFromStream,
+ * Stage.paf or written byte by byte by pafBytes, which can put several timelines of different
+ * shapes in one file. load feeds the bytes to loadAnimationFromStream,
  * and sampled applies one named timeline at a given time to a new transform and returns its
  * localPosition. The other tests check lookup of a timeline by name, frame axis conversion, and
  * loading a file through the resources folder.
@@ -28,6 +29,12 @@
         return transform.localPosition;
     }
 
+    // A frame at the given time with x as its only position, no rotation and unit scale.
+    static float[] at(float time, float x)
+    {
+        return new[] { x, 0, 0, 0, 0, 0, 1, 1, 1, 1, time };
+    }
+
     [Fact]
     public void LevelElementFollowsItsTimelineWhenItsValueChanges()
     {
@@ -51,37 +58,67 @@
     // Stage.paf's timeline runs from x 0 at 0 s to x 1 at 1 s, read as x 0 to -1.
     [Theory]
     [InlineData(3f, AnimationClamp.Clamp, -1f)]
+    [InlineData(0.5f, AnimationClamp.Clamp, -0.5f)]
     [InlineData(1.25f, AnimationClamp.Repeat, -0.25f)]
+    [InlineData(2.25f, AnimationClamp.Repeat, -0.25f)]
     [InlineData(2.5f, AnimationClamp.None, -1f)]
     public void SampleClampsOrRepeatsTime(float time, AnimationClamp clamp, float x)
     {
         Stage.begin();
         AnimationFile file = load(Stage.paf("door"));
-        // With Clamp, 3 s holds the end at -1. With Repeat, 1.25 s wraps to 0.25 s, giving -0.25.
+        // With Clamp, 3 s holds the end at -1 and 0.5 s, inside the timeline, stays halfway at -0.5.
+        // With Repeat, 1.25 s and 2.25 s both wrap to 0.25 s, giving -0.25.
         // With None, 2.5 s past the end still gives -1.
         Assert.Equal(x, sampled(file, time, "door", clamp).x, 3);
     }
 
-    // One timeline: its duration, splits and frames, each frame position xyz, rotation xyzw, scale xyz, time.
-    static AnimationFile timeline(string name, float duration, float[] splits, params float[][] frames)
+    // One timeline: its name, duration, splits and frames, each frame position xyz, rotation xyzw,
+    // scale xyz, time.
+    class Track
+    {
+        public string name;
+        public float duration;
+        public float[] splits;
+        public float[][] frames;
+
+        public Track(string name, float duration, float[] splits, params float[][] frames)
+        {
+            this.name = name;
+            this.duration = duration;
+            this.splits = splits;
+            this.frames = frames;
+        }
+    }
+
+    // A whole PAF file holding the given timelines in order.
+    static byte[] pafBytes(params Track[] tracks)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
-        // The magic and the name are written as raw ASCII bytes, because
-        // BinaryWriter.Write(string) would add a length prefix. The name is NUL-padded to exactly
+        // The magic and the names are written as raw ASCII bytes, because
+        // BinaryWriter.Write(string) would add a length prefix. Each name is NUL-padded to exactly
         // 64 bytes.
         writer.Write(Encoding.ASCII.GetBytes("PAF"));
         writer.Write((byte)1);
-        writer.Write(1);
-        writer.Write(Encoding.ASCII.GetBytes(name.PadRight(64, '\0')));
-        writer.Write(duration);
-        writer.Write(splits.Length);
-        foreach (float split in splits) writer.Write(split);
-        writer.Write(frames.Length);
-        // Each frame is 11 little-endian floats, written in the order the comment above lists.
-        foreach (float[] frame in frames)
-            foreach (float v in frame) writer.Write(v);
-        return load(stream.ToArray());
+        writer.Write(tracks.Length);
+        foreach (Track track in tracks)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(track.name.PadRight(64, '\0')));
+            writer.Write(track.duration);
+            writer.Write(track.splits.Length);
+            foreach (float split in track.splits) writer.Write(split);
+            writer.Write(track.frames.Length);
+            // Each frame is 11 little-endian floats, written in the order the comment on Track lists.
+            foreach (float[] frame in track.frames)
+                foreach (float v in frame) writer.Write(v);
+        }
+        return stream.ToArray();
+    }
+
+    // A file holding only this one timeline, loaded.
+    static AnimationFile timeline(string name, float duration, float[] splits, params float[][] frames)
+    {
+        return load(pafBytes(new Track(name, duration, splits, frames)));
     }
 
     [Fact]
@@ -96,6 +133,27 @@
         Assert.Equal(-1.5f, sampled(file, 1.5f, "lid", AnimationClamp.Clamp).x, 3);
         Assert.Equal(-0.25f, sampled(file, 0.25f, "lid", AnimationClamp.Clamp).x, 3);
         Assert.Equal(new[] { 2f }, file.timelines[0].splits);
+    }
+
+    [Fact]
+    public void EachTimelineIsReadAfterThePreviousOnesSplitsAndFrames()
+    {
+        Stage.begin();
+        AnimationFile file = load(pafBytes(
+            new Track("base", 1f, new[] { 0.25f, 0.5f }, at(0f, 0f), at(1f, 4f)),
+            new Track("lid", 2f, new float[0], at(0f, 0f), at(1f, 1f), at(2f, 2f))));
+        // base has two splits and two frames, lid none and three, so lid only lines up if base's
+        // counts are honoured. Each split list still ends with its own duration.
+        Assert.Equal(new[] { "base", "lid" }, file.names);
+        Assert.Equal(new[] { 0.25f, 0.5f, 1f }, file.timelines[0].splits);
+        Assert.Equal(new[] { 2f }, file.timelines[1].splits);
+        Assert.Equal(1, AnimationSystem.timelineIndexForName(file, "lid"));
+        Assert.Equal(2f, AnimationSystem.timelineDurationForName(file, "lid"));
+        Assert.Equal(new Vector3(-2f, 0f, 0f), file.timelines[1].frames[2].position);
+        // Sampling by name uses each timeline's own frames: base at 0.5 s is halfway from x 0 to 4,
+        // lid at 1.5 s halfway from 1 to 2, both read flipped.
+        Assert.Equal(-2f, sampled(file, 0.5f, "base", AnimationClamp.Clamp).x, 3);
+        Assert.Equal(-1.5f, sampled(file, 1.5f, "lid", AnimationClamp.Clamp).x, 3);
     }
 
     // The file's axes: z is negated and the point turned 180° about z and x; rotation y and z negated.
@@ -114,6 +172,21 @@
         Assert.Equal(new Vector3(2f, 3f, 4f), frame.scale);
     }
 
+    // Frames at 0, 0.5 and 2 s put x at 0, 1 and 4, so the gaps between frames differ in length.
+    [Theory]
+    [InlineData(0.25f, AnimationClamp.Clamp, -0.5f)]
+    [InlineData(1.25f, AnimationClamp.Clamp, -2.5f)]
+    [InlineData(2f, AnimationClamp.Clamp, -4f)]
+    [InlineData(2.25f, AnimationClamp.Repeat, -0.5f)]
+    public void SamplingBetweenUnevenFramesInterpolatesByTime(float time, AnimationClamp clamp, float x)
+    {
+        Stage.begin();
+        AnimationFile file = timeline("arm", 2f, new float[0], at(0f, 0f), at(0.5f, 1f), at(2f, 4f));
+        // 1.25 s is halfway through the 0.5 s to 2 s gap, so x is halfway from 1 to 4; frames spaced
+        // by index would give 1.75 instead. Repeat wraps 2.25 s on the 2 s duration to 0.25 s.
+        Assert.Equal(x, sampled(file, time, "arm", clamp).x, 3);
+    }
+
     [Fact]
     public void ResourceFileLoadsAndUnknownNamesAreMinusOne()
     {
@@ -129,8 +202,10 @@
             // The name is given without an extension, yet the file written is Anim/cage.bytes.
             AnimationFile file = AnimationSystem.loadAnimationFromResource("Anim/cage");
             Assert.Equal(new[] { "base", "lid" }, file.names);
+            Assert.Equal(0, AnimationSystem.timelineIndexForName(file, "base"));
             Assert.Equal(1, AnimationSystem.timelineIndexForName(file, "lid"));
             Assert.Equal(-1, AnimationSystem.timelineIndexForName(file, "key"));
+            Assert.Equal(1f, AnimationSystem.timelineDurationForName(file, "base"));
             Assert.Equal(1f, AnimationSystem.timelineDurationForName(file, "lid"));
         }
         finally
